The connection verification model accepts any voltage or current phase mapping, including one where two positions share a phase or a position is left empty, and tells the view nothing about it. The user has to spot the mistake by comparing labels.

The view should be able to show, for each voltage and current position, whether its phase is fine, missing or used more than once, and whether both mappings together are usable. This should stay current whenever a mapping is assigned. There should also be a way to put both mappings back to their starting arrangement. Assignments accepted today must stay accepted.

The two phase mapping setters do very little with what they receive. PhaseMappingVolt goes through SetProperty with its own name and then calls the parent's UpdatePhaseLabelsVolt; PhaseMappingCurr does the same with UpdatePhaseLabelsCurr. Neither looks at the entries. The entries are nullable integers, so an array can hold a gap, and nothing prevents the same index from standing in two positions.

A mapping only makes sense as a connection correction if each position has a phase and no phase is used twice. The object starts in exactly that condition, because the constructor fills both mappings with 0, 1, 2. After that the condition can be lost without any sign of it. The view model turns a current mapping entry into a default label, or into an empty string when the entry is null, so the only trace of a mistake is a blank or a repeated label.

Take a voltage mapping of 0, 0, 2. Under the present lines the array is stored, PhaseMappingVolt is announced, the parent refreshes its labels, and that is all. With the new properties, the states read duplicated, duplicated, assigned, and the overall answer is false. Both positions that hold 0 are marked, because the model has no basis for deciding which of the two is the wrong one.

A second example is 1, null, 0. Today it is handled exactly like a complete mapping. Afterwards it reads assigned, unassigned, assigned, and again the overall answer is false. A plain rotation such as 2, 0, 1 must not be flagged: every index occurs once, so all three positions are assigned. The check concerns completeness and uniqueness, not closeness to the starting arrangement.

I want three states rather than one boolean per position. A gap and a clash call for different actions from the user: one needs a choice, the other needs one of two choices changed. A boolean would force the view to inspect the mapping again to know which message fits. A small enum in the naming style of ENUM_CorrectionResult and ENUM_EnergyFlow carries that distinction and is easy to bind against.

Rejecting bad mappings in the setters is the obvious alternative, and I decide against it. While somebody rearranges three phases one at a time, an intermediate clash is normal, so refusing it would make some rearrangements awkward or impossible. It would also alter what current callers may pass. Reporting the condition and leaving acceptance alone keeps every present assignment working.

The states can be stored or computed. I prefer computing them on read, directly from the mapping arrays. A stored copy would have to be refreshed before SetProperty announces the mapping, otherwise a listener reacting to that announcement could read the old states. Computing avoids the ordering question, and with three entries the comparison costs practically nothing. It also means that a read after an entry has been written in place gives the right answer, even though such a write announces nothing by itself.

Computed properties need somebody to announce them, so there is one public update method for voltage and one for current. Each raises its own state name plus the overall name, since either mapping can change the overall answer. I keep them separate so that a voltage assignment does not announce current states that cannot have moved. They are public so that code changing an entry in place can ask for the announcement.

Inside the setters I place the update after the parent's label call. By then the labels have been refreshed, so a view that reacts to the state change does not pair a new marker with an old label. The existing order, SetProperty first and the parent second, stays as it is. Like the label call, the announcement happens on every assignment, also when the same array is passed again. That matters for an array whose entries were altered before it is handed back, because the reference comparison sees no change there.

The null handling deserves care. Comparing two null entries of type int? with the equality operator yields true, so for null, null, 2 a naive duplicate search would call the first two positions duplicated. I therefore test HasValue first and only look for a clash when the position really holds an index. That mapping then reads unassigned, unassigned, assigned, which is what the user needs to hear.

Seeing that a mapping is broken is more useful with a simple way out, so there is also a reset that restores both. It assigns through the public properties, which gives it the mapping notifications, the label refreshes and the state announcements with no separate path. Between the two assignments the overall answer may briefly still be false if the current mapping is broken; the second assignment announces it again, so the final value reaches the view.

The starting arrangement now has two users, the constructor and the reset, so I move it into one helper that builds a fresh array on each call. A shared static array would be risky: the getters hand out the array itself, and one in-place write would corrupt the arrangement that a later reset is meant to restore. The constructor keeps writing to the fields rather than the properties. The view model assigns its Property_ConnectionVerification from this very constructor, so a label refresh at that point would probably find no model to read.

There are limits I accept. The check only compares entries with each other. It does not judge whether an index is a known phase, and it does not insist on three positions, so a lone 0 would count as usable. The starting arrays have three entries and the label lookup in the view model depends on sensible indexes already, so I leave those matters where they are rather than set a second rule here.

Tests should pin down the states for the starting mapping, a rotation, one gap, two gaps, one clash and three equal entries, together with the overall answer when only one side is faulty. They should also check that assigning a voltage mapping announces the voltage states and the overall value but not the current states, and the reverse. For the reset, I want 0, 1, 2 on both sides, and the same result again after an entry of the restored array is overwritten and the reset is repeated. The view still has to bind to these values, and that belongs outside this class.

@@ -6,7 +6,10 @@
  * _imageCurrentFlow is rebuilt from _energyFlow and _currentFlow whenever either is assigned,
  * while the legend images are computed on read from _energyFlow alone. Assigning a phase mapping
  * calls the owning ViewModelTabConnectionVerification's UpdatePhaseLabelsVolt or
- * UpdatePhaseLabelsCurr. Most setters go through SetProperty with a name; the rest raise names
+ * UpdatePhaseLabelsCurr and then announces the mapping states. Those are computed on read from the
+ * mappings and mark each position as assigned, unassigned or duplicated. ResetPhaseMappings puts
+ * both mappings back to the identity they start with.
+ * Most setters go through SetProperty with a name; the rest raise names
  * explicitly or stay silent.
  */
 using System.Globalization;
@@ -15,6 +18,26 @@
 
 namespace Selmetra.PQSetup.Models
 {
+    /// <summary>
+    /// State of a single position within a phase mapping, judged only against the other positions
+    /// of the same mapping.
+    /// </summary>
+    enum ENUM_PhaseMappingState
+    {
+        /// <summary>
+        /// The position holds an index that no other position holds.
+        /// </summary>
+        assigned,
+        /// <summary>
+        /// The position holds null.
+        /// </summary>
+        unassigned,
+        /// <summary>
+        /// The position holds an index that at least one other position holds as well.
+        /// </summary>
+        duplicated
+    }
+
     class ConnectionVerification : ExtendedINotifyPropertyChanged
     {
         private ViewModelTabConnectionVerification _parent;
@@ -34,8 +57,10 @@
             _correctionResultVolt = ENUM_CorrectionResult.negative;
             _correctionResultCurr = ENUM_CorrectionResult.positive;
             // Identity mapping: position i starts mapped to index i, for both voltage and current.
-            _phaseMappingVolt = new int?[] { 0, 1, 2 };
-            _phaseMappingCurr = new int?[] { 0, 1, 2 };
+            // The fields are set directly, because the property setters call back into the parent,
+            // which is still waiting for this object.
+            _phaseMappingVolt = CreateIdentityMapping();
+            _phaseMappingCurr = CreateIdentityMapping();
         }
 
         #region private members
@@ -283,7 +308,8 @@
         /// <summary>
         /// After SetProperty, the parent's UpdatePhaseLabelsVolt runs on every assignment,
         /// including one that passes the same array. The entries are nullable, so a position may
-        /// hold null.
+        /// hold null. Gaps and repeated indexes are accepted; PhaseMappingStateVolt reports them
+        /// and is announced last, once the labels are refreshed.
         /// </summary>
         public int?[] PhaseMappingVolt
         {
@@ -292,6 +318,7 @@
             {
                 SetProperty(() => _phaseMappingVolt == value, () => _phaseMappingVolt = value, "PhaseMappingVolt");
                 _parent.UpdatePhaseLabelsVolt();
+                UpdatePhaseMappingStateVolt();
             }
         }
         public int?[] PhaseMappingCurr
@@ -301,7 +328,31 @@
             {
                 SetProperty(() => _phaseMappingCurr == value, () => _phaseMappingCurr = value, "PhaseMappingCurr");
                 _parent.UpdatePhaseLabelsCurr();
-            }
+                UpdatePhaseMappingStateCurr();
+            }
+        }
+
+        /// <summary>
+        /// One state per position of PhaseMappingVolt, in the same order. Computed on read with no
+        /// backing field, so a change is announced only through UpdatePhaseMappingStateVolt.
+        /// Example: { 0, 0, null } gives duplicated, duplicated, unassigned.
+        /// </summary>
+        public ENUM_PhaseMappingState[] PhaseMappingStateVolt
+        {
+            get { return GetPhaseMappingStates(_phaseMappingVolt); }
+        }
+        public ENUM_PhaseMappingState[] PhaseMappingStateCurr
+        {
+            get { return GetPhaseMappingStates(_phaseMappingCurr); }
+        }
+
+        /// <summary>
+        /// True while every position of both mappings is assigned, so no position is empty and no
+        /// index is used twice within one mapping. The order of the indexes does not matter.
+        /// </summary>
+        public bool IsPhaseMappingValid
+        {
+            get { return AreAllAssigned(PhaseMappingStateVolt) && AreAllAssigned(PhaseMappingStateCurr); }
         }
 
         #endregion properties
@@ -336,7 +387,78 @@
             // setter is bypassed and the change has to be raised by name here.
             RaisePropertyChanged("ImageCurrentFlow");
         }
+        /// <summary>
+        /// Raises the names computed from the voltage mapping. The setter calls it; code that
+        /// writes a single entry of the array in place has to call it itself.
+        /// </summary>
+        public void UpdatePhaseMappingStateVolt()
+        {
+            RaisePropertyChanged("PhaseMappingStateVolt");
+            RaisePropertyChanged("IsPhaseMappingValid");
+        }
+        public void UpdatePhaseMappingStateCurr()
+        {
+            RaisePropertyChanged("PhaseMappingStateCurr");
+            RaisePropertyChanged("IsPhaseMappingValid");
+        }
+        /// <summary>
+        /// Puts both mappings back to the identity mapping. Goes through the properties, so the
+        /// labels and the mapping states follow.
+        /// </summary>
+        public void ResetPhaseMappings()
+        {
+            PhaseMappingVolt = CreateIdentityMapping();
+            PhaseMappingCurr = CreateIdentityMapping();
+        }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Builds a new array on every call, because the mapping getters hand out the array itself
+        /// and a shared one could be altered from outside.
+        /// </summary>
+        private static int?[] CreateIdentityMapping()
+        {
+            return new int?[] { 0, 1, 2 };
+        }
+
+        private static ENUM_PhaseMappingState[] GetPhaseMappingStates(int?[] mapping)
+        {
+            ENUM_PhaseMappingState[] states = new ENUM_PhaseMappingState[mapping.Length];
+            for (int i = 0; i < mapping.Length; i++)
+            {
+                // Null is tested first: two null entries compare as equal and would otherwise
+                // count as duplicates.
+                if (!mapping[i].HasValue)
+                    states[i] = ENUM_PhaseMappingState.unassigned;
+                else if (IsUsedElsewhere(mapping, i))
+                    states[i] = ENUM_PhaseMappingState.duplicated;
+                else
+                    states[i] = ENUM_PhaseMappingState.assigned;
+            }
+            return states;
+        }
+
+        private static bool IsUsedElsewhere(int?[] mapping, int position)
+        {
+            for (int i = 0; i < mapping.Length; i++)
+            {
+                if (i != position && mapping[i] == mapping[position])
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool AreAllAssigned(ENUM_PhaseMappingState[] states)
+        {
+            foreach (ENUM_PhaseMappingState state in states)
+            {
+                if (state != ENUM_PhaseMappingState.assigned)
+                    return false;
+            }
+            return true;
+        }
+        #endregion private methods
 
     }
 }
